Going back from a new line identifier to old Chiffrier numbers does not agree with going forward. GetLignes("144000") yields 14400 although 14400 is converted to "144100", so an old line can be claimed by two new lines. GetLignes("144100") leaves out 14410, which the tenfold rule sends there, so that line can be lost. Identifiers that are not multiples of ten, such as "123455", also claim an old number that never maps to them. GetLignes should return an old number only for its own target, include tenfold sources of listed targets, and be empty when nothing maps there.

GetLignes is meant to be the inverse of GetMapping(int), but the two sides treat the tenfold rule differently. Going forward, DefaultLigne applies only when an old number is not in the table. Going back, the present code applies the division whenever the new string is not a registered target, without asking whether the resulting old number has an entry of its own. When the string is a registered target, the tenfold rule is not considered at all.

The entry add(14400, 144100) shows both halves of the problem. "144000" is not a target in the table, so today GetLignes("144000") parses it, divides by 10 and returns 14400, even though that number belongs to "144100". Conversely, GetLignes("144100") finds the registered Mapping and returns only the list holding 14400. Old 14410 has no entry, so DefaultLigne gives it "144100" as well, yet nothing on the way back mentions it. Integer division adds a third mismatch: "123455" gives 12345, whose target is "123450".

This matters because ClientStage3 asks for the mapping of a new line and then takes the old lines from GetLignes. An old number returned for two targets can probably have its content carried over twice, and one returned for none can probably be left behind. Both would be quiet errors in converted figures, since neither path throws.

The cure is to apply the forward rule's own condition on the way back. The tenfold source of an identifier counts only if the identifier is a multiple of ten and the quotient is not a key in lignes. I put that test in tryGetDefaultLigneOld, next to DefaultLigne, so the rule and its reversal can be read together. GetLignes then starts from the registered numbers, if there are any, and appends the tenfold source when the test passes. With that, "144000" gives an empty sequence, "144100" gives 14400 followed by 14410, "123455" gives nothing, and "123450" still gives 12345.

I considered adding explicit table entries for the numbers that fall through, such as 14410. That would repair the missing sources one at a time, but it would leave the wrong claim on 14400 in place and would have to be remembered for each new entry with an unusual target. I also considered comparing the string from DefaultLigne with the argument. Working on the parsed integer is gentler, because anything int.Parse accepts today, such as surrounding spaces, keeps being accepted.

A few details need care. getLignesList returns the stored list itself, so appending to it would grow the index at every call; the result therefore has to be a fresh list. Registered numbers stay first and in their stored order, with the tenfold source last. That source can never duplicate a registered number, because being in lignes rules it out. An unknown non-numeric string still throws FormatException, and it does so at the call, since the list is built eagerly. Registered targets now pass through int.Parse too, which is safe because the l factories that build them format an int.

The visible difference for callers is that the sequence may be empty, where an unregistered identifier used to yield exactly one number. A caller that loops over it simply does nothing, but one that takes the first element without checking would fail, so the uses in the conversion stages still have to be checked for that. The extra number for a registered target may name a line that is absent from a given old Chiffrier. That is probably harmless, as the division already produces numbers without knowing whether such a line exists.

A test should pin "144000" to empty, "144100" to 14400 then 14410, "123450" to 12345 and "123455" to empty. Calling GetLignes("144100") twice should give the same two numbers, which guards against writing into the stored list. A broader check is worth having as well: for a range of old numbers, GetLignes(GetMapping(n).NoLigne) contains n, and every number GetLignes returns maps back to the identifier it was asked for.

@@ -3,9 +3,10 @@
  * three lookup tables from the fixed list in build(): old number to Mapping, new line string to
  * the first Mapping registered for it, and each distinct Mapping to all old numbers that use it.
  * Numbers outside that list fall back to a tenfold rule, so old 12345 becomes "123450" and
- * "123450" becomes 12345 again. A fourth table is filled by callers through RegisterMap and
- * records which ISousLigne each old Chiffrier.Ligne was turned into, so later steps can find it
- * again.
+ * "123450" becomes 12345 again. On the way back the rule never yields a number from the fixed
+ * list, because such a number belongs to its listed target only. A fourth table is filled by
+ * callers through RegisterMap and records which ISousLigne each old Chiffrier.Ligne was turned
+ * into, so later steps can find it again.
  */
 using System;
 using System.Collections.Generic;
@@ -184,19 +185,29 @@
 
         /// <summary>
         /// Inverse of GetMapping(int). A target registered in build() returns every old number
-        /// grouped under the first Mapping stored for it. Any other string is assumed to follow the
-        /// tenfold rule and is divided by 10 with integer division, so "123450" gives 12345 and
-        /// "123455" also gives 12345. A non-numeric unknown string makes int.Parse throw
-        /// FormatException.
+        /// grouped under the first Mapping stored for it, followed by the old number that reaches
+        /// it through the tenfold rule, if there is one. Any other string returns only that tenfold
+        /// source, so "123450" gives 12345, or an empty list when no old number maps to it, as for
+        /// "123455". A non-numeric unknown string makes int.Parse throw FormatException.
         /// </summary>
         public IEnumerable<int> GetLignes(string noLigne)
         {
+            // Always a new list: the one from getLignesList is live and must not be extended here.
+            var result = new List<int>();
+
             Mapping value;
-            if (!mappings.TryGetValue(noLigne, out value))
-            {
-                return new List<int> { int.Parse(noLigne) / 10 };
-            }
-            return getLignesList(mappings[noLigne]);
+            if (mappings.TryGetValue(noLigne, out value))
+            {
+                result.AddRange(getLignesList(value));
+            }
+
+            int noLigneOld;
+            if (tryGetDefaultLigneOld(noLigne, out noLigneOld))
+            {
+                result.Add(noLigneOld);
+            }
+
+            return result;
         }
 
         public Mapping GetMapping(String noLigne)
@@ -278,6 +289,8 @@
             add(14250, l(142500, true, false));
             add(14300, l(143000, true, false));
             add(14350, l(143500, true, false));
+            // Not the tenfold target: "144000" therefore has no old line, while "144100" comes from
+            // both 14400 and the unlisted 14410.
             add(14400, 144100);
             add(new[] { 14550, 14560, 14570, 14580, 14590, 14600, 14610 }, l(145500, true));
             add(15020, l(150200, true, true));
@@ -447,12 +460,25 @@
         }
 
         /// <summary>
-        /// Tenfold default used when an old number is not in the table; GetLignes(string) reverses
-        /// it with a division by 10.
+        /// Tenfold default used when an old number is not in the table; tryGetDefaultLigneOld
+        /// reverses it.
         /// </summary>
         private Mapping DefaultLigne(int noLigneOld)
         {
             return l(noLigneOld * 10);
+        }
+
+        /// <summary>
+        /// Finds the old number that DefaultLigne turns into noLigne. The result is false when
+        /// noLigne is not a multiple of ten, or when the old number is in the table and so never
+        /// gets the default.
+        /// </summary>
+        private bool tryGetDefaultLigneOld(string noLigne, out int noLigneOld)
+        {
+            int noLigneNew = int.Parse(noLigne);
+            noLigneOld = noLigneNew / 10;
+
+            return noLigneNew % 10 == 0 && !lignes.ContainsKey(noLigneOld);
         }
     }
 }
